The times-card quick consumption form shows a remaining count, and limits how many times can be picked, using only the count handed to it on opening, while OK checks the balance stored for the card. If the two differ, the clerk cannot pick times the card really has, or is refused with the wrong count still on screen.

The form should show and limit by the stored balance on opening, and show the current one after a refusal for too few times or a failed consumption. If the card is no longer stored, the passed count should still be shown. Message texts stay unchanged.

The form works with two different figures for the same thing. On opening, Load puts the passed count into txtCardTimes and derives the upper bound of nudTimes from it. When the clerk presses OK, the count is compared with yuci, which, as the header comment says, comes from a fresh read of the member. Nothing brings those two figures together, so whatever the form displays is only as good as the string it was given.

The main form passes a value named txtCardTimes as the count, so it is probably text it already has on screen. That text can be older than the database, for instance when another till serves the same card or times are added in the meantime. The constructor also accepts null, which becomes "0", and Load accepts text that does not parse, so the picker can be bounded by something that never was a balance.

Take a passed count of "5" for a card whose stored balance is 15. At present the label reads 5 and the maximum is 5, so a member who wants 8 times cannot have them in one go, although the card covers it. With the stored balance shown on opening, the label reads 15, the maximum is 15, and 8 can be picked.

The other direction is more confusing. Take a passed count of "5" and a stored balance of 3, with 5 picked. Today OK refuses with 卡内次数不足, because 5 is greater than 3, but the label still says 5 and the picker still allows 5. The clerk is told to enter the number again while the screen insists that the first number was fine. Reading on opening gives a label of 3 and a maximum of 3, so the refusal normally does not arise at all.

It can still arise if the balance drops while the form is open. Suppose it opens at 5, the clerk picks 5, and somebody else uses 2 first. OK then sees yuci as 3. I want the refusal to put that 3 into the label and the bound before the message appears, so the right figure is already on screen behind it. The value is in hand at that point, so no further read is needed.

Lowering Maximum on a NumericUpDown also pulls a larger Value down to it, so the picked 5 becomes 3 in that case. I accept that: the form stays open, nothing is charged without another press of OK, and the message asks the clerk to enter the count again. Leaving the picker above the balance would only invite the same refusal twice.

The failure branch after JiCiXiaoFei deserves the same care. A result of zero or less probably includes the case where the balance changed between the read and the write, though how that method decides still has to be checked. There yuci may itself be out of date, so the form should read the balance again instead of showing the one it has. I do this after 消费失败！ has been shown, so that if the read runs into the same database trouble, the clerk has at least seen the failure message first.

The obvious alternative is to have the caller refresh its count before opening this form. That narrows the gap but does not close it, since the balance can still move while the form is open, and every future caller would have to remember it. Dropping the constructor parameter is no better, because it breaks the existing call. Removing the upper bound and leaving everything to OK would avoid blocking valid counts, but it would take away useful guidance. This form already has dalvip and the card row, so it is the right place to settle the matter.

The passed count keeps one role. If the card cannot be found any more, Load falls back to it exactly as it does today: the raw text goes into the label and the parsed number sets the bound, with text that does not parse giving 1 to 1. The re-read after a failed write has no such fallback, because replacing the figure on screen with the even older opening count would be a step backwards; if the card is gone, the display simply stays as it is.

The bounding rule itself does not change. Minimum stays 1, and Maximum is the balance when that is at least 1, otherwise 1. A stored balance of 0 or null therefore shows 0 with a range of 1 to 1, and OK refuses because 1 is greater than 0. A balance of 0.5 behaves the same way. The form still opens with 1 picked, and the comparison in OK stays the authority on whether a charge goes through. I keep the rule in one place so that opening, refusal and failure cannot drift apart.

Two side effects are worth knowing. Load now needs the ID column of the card row and makes one more member read, though it already queries the card types, so opening the form depends on the database either way. The label for a stored balance uses the "0.##" format, so a passed "5.00" that used to appear literally now appears as 5 when the stored balance is 5. The comments at the top of the file and in the constructor describe the passed count as what fills the label and the range, so they have to say what is true afterwards.

A test should pin down the cases where the two figures disagree: passed "5" with 15 stored gives a label of 15 and a maximum of 15; passed null with 10 stored gives 10 and 10. A drop from 5 to 3 while the form is open should produce the refusal, a label of 3, a maximum of 3 and no record. A card that is missing at opening should still show the passed text. It is also worth checking that a failed write leaves CurrShortcutModal unset and the form open, with the label matching the database.

@@ -1,7 +1,9 @@
 /*
- * Runs a times-card quick consumption. The caller passes the card row and the remaining count, and
- * Load shows them with the card type's service info and bounds the count picker. OK re-reads the
- * member from the database and checks the count against the stored balance. It then writes one
+ * Runs a times-card quick consumption. The caller passes the card row and the remaining count. Load
+ * shows the card with the card type's service info, and shows the stored balance and bounds the
+ * count picker by it; the passed count is used only when the card is no longer stored. OK re-reads
+ * the member from the database and checks the count against the stored balance; when that is too
+ * low, the form shows the balance just read and stays open. Otherwise it writes one
  * Shortcut record through JiCiXiaoFei, optionally sends an SMS, and returns OK with the record in
  * CurrShortcutModal. In that record the amount column holds the times used, and the before and
  * after columns hold times, not money.
@@ -40,8 +42,8 @@
         public Frm_TimesAcc4Main(DataSet dsjici, string cardTimes)
         {
             GetDs = dsjici;
-            // A null count shows as 0; this value only fills the label and the picker range, since
-            // OK checks the stored balance.
+            // A null count is taken as 0. This value fills the label and the picker range only when
+            // the card is no longer stored; otherwise Load uses the stored balance, as OK does.
             GetCardTimes = cardTimes ?? "0";
             InitializeComponent();
         }
@@ -60,7 +62,6 @@
             txtCardNum.Text = VipRow["CardNum"].ToString();
             txtVipName.Text = VipRow["VipName"].ToString();
             txtCardName.Text = VipRow["CardName"].ToString();
-            txtCardTimes.Text = GetCardTimes;
             DataTable dt = new MRMFDAL.TimesCard().GetList("").Tables[0];
             // Quotes in the card name are doubled so the DataTable.Select expression stays valid;
             // with no matching card type the service box stays empty.
@@ -69,13 +70,48 @@
             {
                 txtServe.Text = rows[0]["ServeInfo"].ToString();
             }
-            decimal times = 0;
-            decimal.TryParse(GetCardTimes, out times);
+            // The passed count may be older than the database, so the stored balance is shown; the
+            // passed count only stands in when the card is no longer stored.
+            if (!ShowStoredTimes())
+            {
+                decimal times = 0;
+                // Text that does not parse leaves 0 here, and the label shows the text as passed.
+                decimal.TryParse(GetCardTimes, out times);
+                ShowCardTimes(GetCardTimes, times);
+            }
+            nudTimes.Value = 1;
+        }
+
+        /// <summary>
+        /// 重新读取库中的剩余次数并显示;库中已无该卡时返回 false,界面不变
+        /// </summary>
+        private bool ShowStoredTimes()
+        {
+            int id = int.Parse(VipRow["ID"].ToString());
+            MRMFMDL.VipInfo vip = dalvip.GetModel(id);
+            if (vip == null)
+            {
+                return false;
+            }
+            // A null balance counts as 0, the same as in OK.
+            decimal yuci = vip.CardTimes ?? 0;
+            ShowCardTimes(yuci.ToString("0.##"), yuci);
+            return true;
+        }
+
+        /// <summary>
+        /// 显示剩余次数,并按它限定可选的消费次数
+        /// </summary>
+        /// <param name="text">界面上显示的剩余次数</param>
+        /// <param name="times">用于限定可选范围的剩余次数</param>
+        private void ShowCardTimes(string text, decimal times)
+        {
+            txtCardTimes.Text = text;
             nudTimes.Minimum = 1;
-            // A count of "5" gives a range of 1 to 5; "0" or text that does not parse gives 1 to
-            // 1, and OK then rejects that unless the stored balance is at least 1.
+            // A balance of 5 gives a range of 1 to 5; anything below 1 gives 1 to 1, and OK then
+            // rejects that unless the stored balance is at least 1. Lowering the maximum also pulls
+            // a larger picked count down to it.
             nudTimes.Maximum = times >= 1 ? times : 1;
-            nudTimes.Value = 1;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -98,6 +134,9 @@
             }
             if (cishu > yuci)
             {
+                // The balance has dropped below what the form showed, so the label and the picker
+                // range take the value just read before the message asks for a new count.
+                ShowCardTimes(yuci.ToString("0.##"), yuci);
                 dqlib.ShowExclamation("卡内次数不足  请重新输入！");
                 return;
             }
@@ -127,6 +166,9 @@
             if (dalshortcut.JiCiXiaoFei(model, vip.ID, cishu) <= 0)
             {
                 dqlib.ShowExclamation("消费失败！");
+                // The balance may have moved since it was read above, so it is read again; if the
+                // card is gone, the form keeps what it shows.
+                ShowStoredTimes();
                 return;
             }
             CurrShortcutModal = model;
